Every time the app returns to the foreground, an app open is logged, even when the player was away only a few seconds for a notification or a permission prompt. That inflates the open count. Let us set, in the Inspector, how long the app must have been in the background before a resume counts as an open. Sessions should still end and restart as now, and nothing should change until a value is set.

When the app is paused, OnApplicationPause ends the session through AnalyticsCenter. When it resumes, it starts a session and calls OpenApp straight away. Nothing records when the pause happened, so the resume branch has no means of telling a three-second interruption from an hour away. Both produce one OpenApp, so the event counts resumes rather than real returns to the game.

I want to gate only the OpenApp call. Holding back endSession for short pauses is tempting, because it would merge the two halves of a session, but a backgrounded app can be killed without ever resuming, and the session would then never be closed. Since the session has already ended at pause, startSession has to run on every resume as well. The threshold belongs next to googleAnalytics as a serialized field, because that is where this component already takes its Inspector configuration. Its default is zero, which means every resume counts, so existing scenes keep today's behaviour until someone picks a number.

For the elapsed time I take DateTime.UtcNow at pause and again at resume. Time.realtimeSinceStartup is the other candidate, but on some devices it probably does not advance while the device sleeps, which would make a long absence look short. UTC also avoids jumps from time zone or daylight saving changes. The wall clock can still be set back while the app is away, giving a negative span; I treat that as an open, since the true duration is unknown and logging is what happens now. A resume with no recorded pause also counts as an open, for the same reason. The recorded time is cleared after each resume so it cannot leak into a later one.

With a threshold of 30, a pause of 5 seconds gives endSession, startSession and OpenApp under the present lines; under the new ones it gives endSession and startSession only. A pause of 45 seconds gives all three calls both before and after, and so does one of exactly 30 seconds, because the comparison is inclusive. With the threshold left at 0, the 5-second pause still logs OpenApp. Each pause is measured on its own, so two separate 20-second absences do not add up to an open.

A test should pin down the zero default, a span below the threshold, one at or above it, a resume without a prior pause, and a clock moved backwards, checking in each case that startSession still runs. Code elsewhere reaches the logger through GetInstance().GetAnalytics() and calls its events directly, so it is unaffected by this gate. What does change, once a value is set, is that reported opens drop, and whoever reads the dashboards should expect that step.

@@ -17,6 +17,15 @@
 	/// </summary>
 	[SerializeField]
 	private GoogleAnalyticsV3 googleAnalytics;
+
+	/// <summary>
+	/// Seconds the app must stay in the background before a resume is logged as an app open. Zero
+	/// or less logs every resume.
+	/// </summary>
+	[SerializeField]
+	private float minBackgroundSecondsForOpen = 0f;
+
+	private DateTime? pausedAtUtc;
 
 	private DCAnalytics analytics;
 
@@ -128,13 +137,32 @@
 		}
 		if (!pause)
 		{
+			// The session was ended on pause, so it restarts even when the resume is too quick to
+			// count as an app open.
 			AnalyticsCenter.getInstance().startSession();
-			this.analytics.OpenApp();
+			if (this.CountsAsAppOpen())
+			{
+				this.analytics.OpenApp();
+			}
+			this.pausedAtUtc = null;
 		}
 		else
 		{
+			this.pausedAtUtc = DateTime.UtcNow;
 			AnalyticsCenter.getInstance().endSession();
 		}
+	}
+
+	private bool CountsAsAppOpen()
+	{
+		if (this.minBackgroundSecondsForOpen <= 0f || !this.pausedAtUtc.HasValue)
+		{
+			return true;
+		}
+		double secondsAway = (DateTime.UtcNow - this.pausedAtUtc.Value).TotalSeconds;
+		// A negative span means the device clock was set back while away; the real duration is
+		// unknown, so the resume is logged.
+		return secondsAway < 0.0 || secondsAway >= this.minBackgroundSecondsForOpen;
 	}
 
 	private void OnApplicationQuit()
